Code that checks a booking date against UStVAFirst_ContainerCheck has to build the year and month pair itself and combine the lookup result by hand. The declared types do not show which int comes first, so swapped values compile and quietly look like "no entry". Please let callers ask the container directly, with a date, whether that month is in the pool, whether its VA has been sent, and whether the date falls within the last UStVA submission of its year. Existing lookups must keep working unchanged.

IsInPool and IsVASent are exposed as ReadOnlyDictionary tables whose key is a ValueTuple of two ints. Nothing in that type says what the ints mean, and the constructor comment only explains that an equal pair is needed for a hit. LetzteUStVAAbgabe has the same weakness in a milder form: it maps an int to a DateTime, and the property does not say that the int is a year. The form that consumes this container builds the pair as year and month, and it looks up the last submission by the year of the date before comparing the two dates.

This matters because a wrong key does not fail visibly. With TryGetValue, a swapped pair is just a key that is not found, and the out value becomes false. Take an IsInPool table that holds (2023, 5) with the value true. For 17 May 2023, a lookup with (2023, 5) gives true, while a lookup with (5, 2023) gives false, which looks exactly like a month that is not in the pool. If the container accepts a DateTime and builds the key itself, callers of the new members cannot make that mistake.

I add three bool methods that each take a date: IsMonatInPool, IsVASentInMonat and IsUStVAAbgegeben. The first two build (datum.Year, datum.Month) and return true only if an entry exists and its value is true. For the table above, IsMonatInPool returns true for 17 May 2023 and false for 1 June 2023. A missing month and a month stored as false give the same answer, which is also what the out value of a failed TryGetValue gives today. A caller who must tell the two cases apart still has the dictionary.

IsUStVAAbgegeben needs a comparison as well as a lookup. It takes the entry for datum.Year and returns true if datum is not later than that entry, so the boundary itself counts. With an entry of 30 June 2023 at midnight under 2023, a datum of 30 June 2023 at midnight gives true and 1 July 2023 gives false. Any date in 2024 gives false if that year has no entry. I compare the full DateTime values and do not cut them to the day, because the existing caller compares them directly too. As a result, 30 June 2023 at 14:00 is later than that entry and gives false, and the comment on the method says that the time of day counts.

Another way would be to replace the tuple key with a dedicated year and month type. That would make the order explicit everywhere, but it changes the constructor parameters and the property types, so existing lookups with a plain tuple could stop compiling. The class is also marked Serializable, so I prefer to leave the stored members as they are. Methods add no fields, and the properties keep their names and types.

Because the methods read through the existing wrappers, they see the same entries as a direct lookup at the moment of the call. I do not cache any answers, since the header comment says that the wrappers show later changes to the caller's dictionaries. That header should also mention the date queries and the rule that a missing entry means false. The constructor comment is the right place to state the order of the pair, because whoever fills the tables has to follow it.

A test should pin down the key order with a month stored as true, and also cover a month stored as false and a month that is absent, for both pair tables. For the last submission it should check a datum equal to the entry, one just after it, and one in a year without an entry. Moving the existing callers to the new methods can follow separately, as nothing forces them to change.

@@ -4,6 +4,8 @@
  * table except Ustvadialoge is wrapped in a ReadOnlyDictionary. The wrapper blocks adding or
  * removing entries through these properties, but it still shows later changes made to the caller's
  * dictionaries. The List and SortedDictionary values inside the wrappers stay mutable.
+ * IsInPool, IsVASent and LetzteUStVAAbgabe can also be queried with a DateTime through the methods
+ * next to them. These methods build the key from the date, and a missing entry counts as false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             this.UStVAAbgabeliste = new ReadOnlyDictionary<int, List<UStVAAbgabe>>(ustvaAbgabeliste ?? throw new ArgumentNullException(nameof(ustvaAbgabeliste)));
             this.ZMAbgabeliste = new ReadOnlyDictionary<int, List<UStVAAbgabe>>(zmAbgabeliste ?? throw new ArgumentNullException(nameof(zmAbgabeliste)));
             // ValueTuple keys compare by value, so a lookup needs an equal (int, int) pair, not
-            // the same instance.
+            // the same instance. In both tables the pair is (year, month), in that order.
             this.IsInPool = new ReadOnlyDictionary<ValueTuple<int, int>, bool>(isInPool ?? throw new ArgumentNullException(nameof(isInPool)));
             this.IsVASent = new ReadOnlyDictionary<ValueTuple<int, int>, bool>(isVASent ?? throw new ArgumentNullException(nameof(isVASent)));
             this.DatumBuchungOriginal = new ReadOnlyDictionary<Guid, DateTime?>(datumBuchungOriginal ?? throw new ArgumentNullException(nameof(datumBuchungOriginal)));
@@ -43,15 +45,40 @@
 
         public ReadOnlyDictionary<int, List<UStVAAbgabe>> ZMAbgabeliste { get; }
 
+        // Key: (year, month).
         public ReadOnlyDictionary<ValueTuple<int, int>, bool> IsInPool { get; }
 
+        // True if the month of datum is marked as true in IsInPool. A month without an entry
+        // gives false.
+        public bool IsMonatInPool(DateTime datum)
+        {
+            return this.IsInPool.TryGetValue((datum.Year, datum.Month), out var inPool) && inPool;
+        }
+
+        // Key: (year, month).
         public ReadOnlyDictionary<ValueTuple<int, int>, bool> IsVASent { get; }
+
+        // True if the month of datum is marked as true in IsVASent. A month without an entry
+        // gives false.
+        public bool IsVASentInMonat(DateTime datum)
+        {
+            return this.IsVASent.TryGetValue((datum.Year, datum.Month), out var vaSent) && vaSent;
+        }
 
         public ReadOnlyDictionary<Guid, DateTime?> DatumBuchungOriginal { get; }
 
         public ReadOnlyDictionary<Guid, Int16> Original13Bs { get; }
 
+        // Key: year.
         public ReadOnlyDictionary<int, DateTime> LetzteUStVAAbgabe { get; }
+
+        // True if the year of datum has an entry in LetzteUStVAAbgabe and datum is not later than
+        // that entry. The time of day counts in the comparison. A year without an entry gives
+        // false.
+        public bool IsUStVAAbgegeben(DateTime datum)
+        {
+            return this.LetzteUStVAAbgabe.TryGetValue(datum.Year, out var letzteAbgabe) && datum <= letzteAbgabe;
+        }
 
         public ReadOnlyDictionary<Guid, UStVAKorrekturen> LetzteBuchungskorrektur { get; }
 
